A route report can hold several display fragments, and each one decides for itself whether to print a colour legend and explanatory footnotes. Whoever assembles the report has no say, so the same key and notes can repeat under every fragment and lengthen the report. Let the code that creates a fragment switch off the colour legend, the footnotes, or both, independently. With the legend switched off, remaining footnotes should go below the diagnostic notes when those are present, otherwise directly after the main section. Fragments that ask for nothing must look exactly as they do today.

Whether a colour legend applies is worked out purely from the display and the network's LOS method. CreateLegend starts its decision with Property_arrowcolor_vehicle: null or "NoColorCode" means no legend, and the comment there adds that the general arrow-colour display depends on the network's LOS method. Nothing in that decision asks the code assembling the report whether it wants a legend. That code creates one fragment for the approach display and others with IsMovementDisplay and an MCClass set, so one report can probably carry the same key several times.

The footnotes have the same gap, only stronger. The section is inserted when sb.Length is greater than zero, and the statement just above is an AppendLine, which always contributes a line terminator even for an empty note. The length is therefore never zero at that test, and it says nothing about whether anyone wants the notes. A caller who prints them once elsewhere has no way to say so.

I want two plain boolean properties on the fragment, HideColorLegend and HideLegendFootnotes, both false unless set. Fragments are already configured through object initializers, so this fits how they are created, and the existing initializers compile and behave as before. I prefer the "hide" sense to a "show" sense because the natural default of a bool then means today's output. One combined switch would be smaller, but the notes explain methods and formulas while the legend explains colours, and a report may well want to keep one without the other.

For the legend I feed the option into isNoLegend instead of returning at the top of CreateLegend. An early return would leave in place a legend inserted by an earlier pass, so turning the option on before a refresh would do nothing visible. The flag already stands for "this document must not contain the legend", and the new branch simply becomes another reason for it. It goes first, since the caller's wish overrides whatever colour code the display has. For the footnotes I extend the sb.Length test in the same spirit, so a hidden section takes the existing removal path and a second one is not needed.

Placement needs care. Today, when the legend is absent, the fallback puts the footnotes right after sectionContainer. With diagnostic notes in the document, switching off the legend would then push the footnotes above those notes. So when HideColorLegend is set and sectionDiagnosticNotes is a block of the document, I insert the footnotes after it. I tie this to the option deliberately: displays that have no legend by their own nature keep the present fallback. The one consequence is that such a display, if a caller also sets the option, gets its footnotes below the diagnostic notes as well.

Take a fragment whose Property_arrowcolor_vehicle is "LOS", with diagnostic notes present. At present the first test is false for that value, so the decision moves on to the display-specific rules and may well end in a legend. With HideColorLegend set to true, isNoLegend is true at once, and the footnotes follow the diagnostic notes. With the property left at false, the new branch is skipped and the null and "NoColorCode" comparison runs exactly as it does now.

For the footnotes, suppose the gathered text is "A" plus three line terminators, seven characters on Windows. The present test is 7 > 0, so the section goes in. With HideLegendFootnotes set, the combined test is false and the section stays out, or is taken out if an earlier pass inserted it. With the property false, the result is the same as today for any length.

A test should pin down all four combinations of the two properties on a document with a normal colour code, checking which sections are among the document's blocks. It should also check the order with and without diagnostic notes when only the legend is hidden, and that setting an option between two refreshes removes a section that was there. The header comment and the summary of populateLegendFootnotes describe placement and removal, so both have to mention the new cases.

@@ -5,6 +5,8 @@
  * rating text. populateLegendFootnotes collects note lines into paragLegendComment and places
  * sectionLegendFootnotes after sectionLegend when the legend is in the document, otherwise right
  * after sectionContainer. It removes the footnotes section again when no non-empty line is left.
+ * HideColorLegend and HideLegendFootnotes let the creator of the fragment leave out either part.
+ * When HideColorLegend is set, the footnotes follow sectionDiagnosticNotes if that is present.
  * Because of that placement check, running CreateLegend first puts the footnotes below the legend.
  * Each swatch is a styled Rectangle wrapped in a Border and rendered to an image by
  * PopulateLegendCell.
@@ -33,9 +35,23 @@
     public partial class AssignRouteDisplayFlowDoc : BaseRouteOutputFlowDocument
     {
         /// <summary>
+        /// Set to true to leave the colour legend out of this fragment, even when the display
+        /// would normally have one. The default is false. Takes effect the next time the display
+        /// is created or refreshed.
+        /// </summary>
+        public bool HideColorLegend { get; set; }
+
+        /// <summary>
+        /// Set to true to leave the explanatory footnotes out of this fragment. The default is
+        /// false. Independent of HideColorLegend, and takes effect the next time the display is
+        /// created or refreshed.
+        /// </summary>
+        public bool HideLegendFootnotes { get; set; }
+
+        /// <summary>
         /// Gathers the note text, adds sectionLegendFootnotes to the document when it is missing,
         /// and writes one Run per non-empty line. It removes the section again when no non-empty
-        /// line results.
+        /// line results or when HideLegendFootnotes is set.
         /// </summary>
         private void populateLegendFootnotes()
         {
@@ -101,9 +117,12 @@
 
 
             // The footnotes section is inserted only when it is not already a block of the
-            // document. It goes after sectionLegend if the legend is present, otherwise directly
-            // after sectionContainer.
-            if (sb.Length > 0)
+            // document. It goes after sectionLegend if the legend is present. If the legend was
+            // switched off by HideColorLegend, it goes after sectionDiagnosticNotes when that is
+            // present. Otherwise it goes directly after sectionContainer.
+            // With HideLegendFootnotes set, the else branch takes the section out again if an
+            // earlier pass inserted it.
+            if (sb.Length > 0 && !HideLegendFootnotes)
             {
                 if (sectionContainer.Parent != null)
                 {
@@ -115,6 +134,12 @@
                         if (doc.Blocks.Contains(sectionLegend))
                         {
                             doc.Blocks.InsertAfter(FindName("sectionLegend") as Block, sectionLegendFootnotes);
+                        }
+                        else if (HideColorLegend && doc.Blocks.Contains(sectionDiagnosticNotes))
+                        {
+                            // Keeps the footnotes below the diagnostic notes, where they would be
+                            // if the legend were shown.
+                            doc.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
                         }
                         else
                         {
@@ -189,10 +214,16 @@
         {
             bool isNoLegend;
 
+            // HideColorLegend overrides everything else. It only sets the flag, so that a legend
+            // left from an earlier pass is still removed below.
             // A missing vehicle arrow colour property, or the "NoColorCode" value, means no
             // legend. For the general arrow-colour display, the legend shows only when the
             // network's LOS method is delay based.
-            if (display.MovementDisplayInfo.Property_arrowcolor_vehicle == null
+            if (HideColorLegend)
+            {
+                isNoLegend = true;
+            }
+            else if (display.MovementDisplayInfo.Property_arrowcolor_vehicle == null
                 || display.MovementDisplayInfo.Property_arrowcolor_vehicle == "NoColorCode")
             {
                 isNoLegend = true;
